When the stern pintle coupling grid does not react, nothing says why. The view model silently ignores a selection of another type, silently skips a refresh when a cone-key property arrives with the same value reference, and silently leaves the grid alone when the recalculation reports no change. From outside, these look identical. Please make each outcome, along with its successful counterpart, traceable, including the property name and the old and new cone-key values where they apply. Diagnostics must stay quiet by default, and selection, refresh and error matching must behave exactly as they do today.

The view model makes three small decisions that each can end in nothing happening. DoSelectionChanged calls Init only if the selected object is a SternPintleCouplingModel. ModelDataPropertyChanged calls Refresh for a cone-key property only if the old and new values are different references, and then returns either way. DoRefresh notifies the grid and matches errors only if RudderData.Refresh returns true. None of the three has an else branch, so a stale grid looks the same whichever decision caused it.

That matters most for the instance that the plugin creates without a model, because it depends on a selection message to get one. If the message carries some other type, the view stays empty, and today the only way to find out is a breakpoint. The commands also create the view model with a model directly. That path goes through the constructor and involves no selection, so I leave it alone and concentrate on the decisions that can quietly drop something.

I use a TraceSource from System.Diagnostics, since it is in the standard library and needs nothing from the rest of the plugin. The plugin probably has some way of reporting errors to the user, but these outcomes are normal operation, and putting them in front of a user would be wrong. Plain Trace.WriteLine would be shorter, but it has no level and would write on every keystroke that triggers a refresh. A named source with its own level can be raised for this one view model and ignored otherwise.

The source starts at SourceLevels.Warning, and every message I write is Information or Verbose, so nothing comes out until somebody raises the level. Information covers a model being bound and the two cases where the grid is left as it is, because those are what one looks for first. Verbose covers ignored selections, which are probably frequent as the user moves around the ship model, and refreshes that go through normally.

Take ConeKeyK1 arriving with null as both old and new value. Under the present lines ReferenceEquals is true, Refresh is not called, the method returns, and no trace remains. Under the new lines the same thing happens, and at Information level there is a message naming ConeKeyK1 and saying that no refresh follows, with an empty pair of quotes for the null value. The opposite case is just as instructive. If the values are boxed numbers, two separate boxes both holding 1 are different references, so a refresh runs although nothing changed numerically. The new message then shows old '1' and new '1', which makes the identity comparison visible. I deliberately do not turn it into a value comparison, since that would change when a refresh happens.

For selections, a message whose Selected is null fails the type check today and simply falls through. The new else branch has to cope with that, so the type name is read with a null-conditional call and falls back to "nothing". It also says whether the view model already holds a model, which separates an empty view from one that is keeping its earlier model. In DoRefresh the property name could be null if a caller refreshes without a particular property, so the message uses "(none)" in that case.

Order and control flow need care. The cone-key message is written before Refresh, so it precedes whatever the refresh itself traces. In the true branch of DoRefresh the message comes after ErrorMatching, so its presence means that both the notification and the matching have completed. TraceEvent checks the level before it formats, so the values are not turned into text while the source is quiet, and the remaining cost is a few arguments per call.

A test should attach a listener to the source at Verbose level and pin down one message per outcome: matching and foreign selection, null selection, cone-key event with the same and with different references, and refresh with true and false results. It should also check that the default level yields no output, and that the calls to Init, Refresh and ErrorMatching are the same with tracing on or off. The exact wording need not be fixed, only the level, the property name and the values.

@@ -7,6 +7,7 @@
  * errors. Changes to the four cone-key properties skip the base handler.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media.Imaging;
 using GALDALOR.Commons.GenericDataControl;
@@ -20,6 +21,10 @@
 {
   internal class SternPintleCouplingViewModel : RudderBaseViewModel<SternPintleCouplingModel>
   {
+    // Quiet by default: all messages are below Warning. Information marks a model being bound and
+    // the cases where the grid is left as it is; Verbose marks the routine steps.
+    private static readonly TraceSource CouplingTrace = new TraceSource(nameof(SternPintleCouplingViewModel), SourceLevels.Warning);
+
     private static readonly BitmapImage BitmapConeCoupling = new BitmapImage(new Uri("pack://application:,,,/GALDALOR.Nauticus.Hull.RudderPlugin;component/Resources/Images/ConeCoupling.png"));
 
     /// <summary>
@@ -63,7 +68,20 @@
       // The type check ignores selections of other models, so the following cast cannot yield
       // null.
       if (selMessage.Selected is SternPintleCouplingModel)
+      {
+        CouplingTrace.TraceEvent(TraceEventType.Information, 0, "Stern pintle coupling model selected; initializing.");
         Init(selMessage.Selected as SternPintleCouplingModel);
+      }
+      else
+      {
+        // Tells an empty view apart from one that keeps showing an earlier model.
+        CouplingTrace.TraceEvent(
+          TraceEventType.Verbose,
+          0,
+          "Selection of {0} ignored; the view model {1}.",
+          selMessage.Selected?.GetType().Name ?? "nothing",
+          thisModel == null ? "has no model yet" : "keeps its current model");
+      }
     }
 
     /// <summary>Property Changed of Cone Coupling calculation</summary>
@@ -114,7 +132,13 @@
           // both null, no refresh happens.
           if (!ReferenceEquals(tmp.NewValue, tmp.OldValue))
           {
+            // Both values are traced, so a refresh caused by equal but distinct objects shows up.
+            CouplingTrace.TraceEvent(TraceEventType.Verbose, 0, "Cone-key property {0}: old '{1}', new '{2}'; refreshing.", e.PropertyName, tmp.OldValue, tmp.NewValue);
             Refresh(e.PropertyName);
+          }
+          else
+          {
+            CouplingTrace.TraceEvent(TraceEventType.Information, 0, "Cone-key property {0}: same value reference '{1}'; no refresh.", e.PropertyName, tmp.NewValue);
           }
           return;
         }
@@ -286,6 +310,11 @@
         RaisePropertyChanged("PropertyList");
         // Passes along the property that triggered the refresh.
         ErrorMatching(RudderData, propertyName);
+        CouplingTrace.TraceEvent(TraceEventType.Verbose, 0, "Refresh for property {0}: change reported, grid notified and errors matched.", propertyName ?? "(none)");
+      }
+      else
+      {
+        CouplingTrace.TraceEvent(TraceEventType.Information, 0, "Refresh for property {0}: no change reported, grid left as it is.", propertyName ?? "(none)");
       }
     }
 
